In the camera view tests, every test that shows a picture to the camera has to give the picture's width and height twice: once when the pixels are drawn and again when the scan starts. Nothing ties the two together, so a mismatch would show the camera a skewed picture and surface only as a barcode that was not read. State the size once per test and let it travel with the pixels. Both tests must keep showing the camera exactly the same pictures, with the same symbologies enabled and the same expectations.

Compose takes a width, a height and a list of symbols with positions, and returns a bare byte array. The width it used to lay out the rows is lost at that point, because a byte array knows only its length. Scan needs the width and height again for StandInCamera.Show, so it asks the caller for them beside the pixels. That is why both tests read Scan(480, 200, Compose(480, 200, ...)) or Scan(400, 400, Compose(400, 400, ...)), with the same pair written twice in one expression.

The repetition is more than untidy, because the two pairs can disagree and nothing in these helpers objects. Suppose someone changes a canvas to 400 by 240 and leaves Scan at 480 by 200. Both describe 96000 pixels, so the buffer is 384000 bytes either way and even a length check would pass. The camera would then read rows of 480 pixels out of data laid out in rows of 400, and the symbol would come out sheared. The test would most likely end with the message that no barcode was read, which points at CameraView and not at the test's own picture.

The cause is that the size and the pixels are one thing handled as three separate arguments. I want a single value that is created with its size, holds the buffer laid out for that size, and is handed to Scan whole. A small private nested class called Frame does this: its constructor allocates and whitens the buffer, Width, Height and Pixels are get-only, and Paste copies one symbol in. Scan then takes a Frame and the symbologies, and passes the three properties on to Show.

There are lighter options. Compose could return a tuple of width, height and pixels, which would remove the repeated numbers, but a tuple can be put together anywhere from values that do not belong together, so the size and the layout would again agree only by habit. Scan could also take the symbols and call Compose itself. That would give one method two jobs, drawing a picture and running the camera, and its signature would mix canvas size, symbologies and a trailing list of positions. I prefer to keep drawing and scanning apart.

Giving Paste its own method also simplifies the drawing. Compose needs a params array of named tuples and an outer loop to take them apart, only so that a test can place one symbol or two. With Paste returning the frame, a test chains one call per symbol, and each position sits right beside the symbol it belongs to. The outer loop goes away and the row loop stays as it is, including the comment that works through the destination offset.

The arithmetic has to come out the same, so I check it on both pictures. For the first test the canvas is 480 by 200 and the code goes to (0, 20). Today row 0 lands at ((20 + 0) * 480 + 0) * 4, which is 38400, in a buffer of 384000 bytes. In the new form Paste uses the frame's own Width of 480 in the same expression and gets 38400 as well, and the constructor allocates the same 384000 bytes. The existing comment with that very example therefore stays true.

For the second test the canvas is 400 by 400 and holds two symbols. The one at (20, 20) starts at (20 * 400 + 20) * 4, which is 32080, and the one at (250, 200) starts at (200 * 400 + 250) * 4, which is 321000. Both figures hold before and after. The symbols are also copied in the same order, upper and then lower, so if two symbols ever overlapped the later one would still win, as it does with the parts list.

Paste changes the frame it is called on and returns that same frame, not a copy. That would matter if a frame were shared between tests, but each test builds its own just before scanning. A symbol placed past the right edge still wraps into the next row, as it does now. The comment saying that positions must keep each part inside the canvas covers this, and I add no check, since the aim is only to stop stating the size twice.

Compose and Scan are both private, so changing their shape cannot reach any other code. The opening comment describes Compose by name, so it has to describe Frame instead, and I rewrap its lines to fit. The rest of Scan, from creating the CameraView with the requested symbologies onwards, needs nothing.

No new test is called for, because the two existing ones already exercise the whole path: one symbol on a wide canvas, and two symbols on a square one. The wide canvas is the valuable case here, since 480 by 200 would expose a swapped width and height that a square frame would hide. The assertions stay word for word, with their expected values written as plain literals and not taken from the frame, so that they remain an independent check on it.

@@ -1,9 +1,9 @@
 /*
  * Draws barcodes with ZXing into 4-byte-per-pixel buffers, shows them to StandInCamera, and runs
- * CameraView until OnDetectionFinished delivers a result. Barcode renders one symbol, Compose
- * pastes symbols onto a white canvas at given offsets, and Scan enables the camera and pumps the
- * Android host queue until the first result arrives or the limit runs out. Scan disables the
- * camera and clears the shown image in a finally block, so the next test starts with an empty
+ * CameraView until OnDetectionFinished delivers a result. Barcode renders one symbol, Frame is the
+ * white canvas that symbols are pasted onto at given offsets, and Scan enables the camera and
+ * pumps the Android host queue until the first result arrives or the limit runs out. Scan disables
+ * the camera and clears the shown image in a finally block, so the next test starts with an empty
  * camera.
  */
 using System;
@@ -29,32 +29,45 @@
                 Options = new EncodingOptions { Width = width, Height = height, Margin = 2 },
             }.Write(value);
 
-        /// <summary>白地の画像（BGRA）に、バーコードの画像をそれぞれの位置へ置く。</summary>
-        private static byte[] Compose(int width, int height, params (PixelData Image, int X, int Y)[] parts)
+        /// <summary>カメラに見せる一枚の画像（BGRA）。白地で始まり、バーコードの画像を指定の位置へ置ける。</summary>
+        private sealed class Frame
         {
-            // Uses 4 bytes per pixel; filling every byte with 255 makes the canvas white and
-            // opaque.
-            var pixels = new byte[width * height * 4];
-            Array.Fill(pixels, (byte)255);
-            foreach (var (image, x, y) in parts)
+            public Frame(int width, int height)
+            {
+                Width = width;
+                Height = height;
+                // Uses 4 bytes per pixel; filling every byte with 255 makes the canvas white and
+                // opaque.
+                Pixels = new byte[width * height * 4];
+                Array.Fill(Pixels, (byte)255);
+            }
+
+            public int Width { get; }
+
+            public int Height { get; }
+
+            public byte[] Pixels { get; }
+
+            /// <summary>画像の左上を (x, y) に合わせて置き、続けて置けるように自分自身を返す。</summary>
+            public Frame Paste(PixelData image, int x, int y)
             {
                 for (int row = 0; row < image.Height; row++)
                 {
                     // Copies one row at a time. The destination offset is ((y + row) * width + x)
                     // * 4; for a part at (0, 20) on a 480-wide canvas, row 0 lands at byte 38400.
                     // Positions must keep each part inside the canvas.
-                    Buffer.BlockCopy(image.Pixels, row * image.Width * 4, pixels, ((y + row) * width + x) * 4, image.Width * 4);
+                    Buffer.BlockCopy(image.Pixels, row * image.Width * 4, Pixels, ((y + row) * Width + x) * 4, image.Width * 4);
                 }
+                return this;
             }
-            return pixels;
         }
 
         /// <summary>
         /// カメラの前に画像を置き、CameraView を動かして最初に知らされたバーコードを返す。
         /// </summary>
-        private static BarcodeResult Scan(int width, int height, byte[] pixels, BarcodeFormats symbologies)
+        private static BarcodeResult Scan(Frame frame, BarcodeFormats symbologies)
         {
-            StandInCamera.Show(width, height, pixels);
+            StandInCamera.Show(frame.Width, frame.Height, frame.Pixels);
             var view = new CameraView { BarcodeSymbologies = symbologies };
             // RunContinuationsAsynchronously keeps continuations from running inline on the thread
             // that raises the detection event.
@@ -86,7 +99,8 @@
 
             // The 160-pixel-high code is pasted at y = 20 on a 200-high canvas, so it spans rows
             // 20 to 179; this is the range checked on the bounding box's top.
-            BarcodeResult result = Scan(480, 200, Compose(480, 200, (code, 0, 20)), BarcodeFormats.Code128 | BarcodeFormats.QRCode);
+            var frame = new Frame(480, 200).Paste(code, 0, 20);
+            BarcodeResult result = Scan(frame, BarcodeFormats.Code128 | BarcodeFormats.QRCode);
 
             Assert.Equal(BarcodeFormats.Code128, result.BarcodeFormat);
             Assert.Equal("ZS-0001234", result.RawValue);
@@ -107,7 +121,10 @@
 
             // Only QR codes are enabled and both symbols are QR, so the choice between them
             // depends only on their position.
-            BarcodeResult result = Scan(400, 400, Compose(400, 400, (upper, 20, 20), (lower, 250, 200)), BarcodeFormats.QRCode);
+            var frame = new Frame(400, 400)
+                .Paste(upper, 20, 20)
+                .Paste(lower, 250, 200);
+            BarcodeResult result = Scan(frame, BarcodeFormats.QRCode);
 
             Assert.Equal(BarcodeFormats.QRCode, result.BarcodeFormat);
             Assert.Equal("LOWER", result.RawValue);
